When the user switches repository while the inventory lists are still loading, both loads keep running, and whichever answer arrives last fills each grid. The page can end up showing rows from the previous repository under the name of the newly selected one, and someone may then edit the wrong rows. Once a newer load has started, an older one must no longer change what the page shows.

RefreshAsync awaits four service calls in turn and copies each result into its property as soon as it arrives. Nothing ties a result to the load that asked for it. The method can be entered again while an earlier run is suspended at an await, and the repository change handler is the case that hurts: it empties the lists so that rows of the previous repository do not linger, then loads again. An older run that wakes up afterwards puts those rows straight back, which defeats the emptying.

Take repository A with steps A1 and A2, and repository B with step B1. The load for A is waiting on GetProcessStepsAsync when the user picks B. If B answers first, ProcessSteps becomes B1, and then the late answer for A replaces it with A1 and A2 while SelectedRepositoryName reads B. With a number per load, A's run holds 1 and B's run raises refreshVersion to 2. When A's answer arrives, 1 no longer equals 2, so the run returns before the assignment and B1 stays. If A is never interrupted, its number still matches after every await and all four lists are filled in the same order as now.

I compare after each await instead of once at the end. Collecting everything in locals and checking once would be shorter, but it would change the documented behaviour that lists loaded before a failure already hold new data. Comparing the selected repository's name before and after would miss a switch from A to B and back to A, and two overlapping loads of one repository, where the older answer could also land last. Passing a cancellation token would need the service methods to accept one, and a counter needs nothing from them. The superseded run also stops making its remaining calls, which is harmless because the newer run fetches all four lists itself.

The number is taken before the first await, so an older run cannot slip in between the start of the new load and the moment it becomes the latest. A plain int should be enough, since component continuations normally run on the renderer's synchronization context. The early return still passes through the finally that the summary mentions, so the page re-renders as before; I leave that alone because the spinner service may count its Show and Hide calls, and skipping one could leave it visible. The spinner may therefore still disappear before the newer load is done. An older load that throws is still reported as an error, which I also leave as it is.

A test should use a fake service whose calls complete on demand: start one load, start a second, complete the second, then complete the first, and assert that all four lists hold the second load's rows. It should repeat this with the first load superseded at a later call, for instance while it waits on GetSavedQueriesAsync, and check that it never goes on to GetCustomTagsAsync. A single uninterrupted load should still fill every list.

@@ -43,6 +43,11 @@
 		protected string SelectedRepositoryName => RepositorySelection.SelectedName;
 
 		/// <summary>
+		/// Number of the most recently started load. A load holding a lower number is superseded.
+		/// </summary>
+		private int refreshVersion;
+
+		/// <summary>
 		/// Work happens only on the first render. The page registers with the layout and loads the
 		/// user's claims, and it throws UnauthorizedAccessException when Inventory view is not
 		/// granted, so no data is fetched for that user.
@@ -76,24 +81,47 @@
 		/// Loads the lists one after another, each copied into a new list. If a call fails, lists
 		/// loaded before it already hold new data while later ones keep their previous contents.
 		/// StateHasChanged runs in finally, so the page re-renders whether or not loading
-		/// succeeded.
+		/// succeeded. When another load starts in the meantime, this one stops at its next result
+		/// and leaves the lists to the newer load.
 		/// </summary>
 		protected async Task RefreshAsync()
 		{
+			var version = ++refreshVersion;
+
 			try
 			{
 				SpinnerService.Show(Localize["Refresh"]);
 
 				var processSteps = await InventoryService.GetProcessStepsAsync();
+				if (version != refreshVersion)
+				{
+					return;
+				}
+
 				ProcessSteps = [.. processSteps];
 
 				var collections = await InventoryService.GetCollectionsAsync();
+				if (version != refreshVersion)
+				{
+					return;
+				}
+
 				Collections = [.. collections];
 
 				var savedQueries = await InventoryService.GetSavedQueriesAsync(false);
+				if (version != refreshVersion)
+				{
+					return;
+				}
+
 				SavedQueries = [.. savedQueries];
 
 				var customTags = await InventoryService.GetCustomTagsAsync();
+				if (version != refreshVersion)
+				{
+					return;
+				}
+
 				CustomTags = [.. customTags];
 			}
 			catch (Exception ex)
@@ -154,7 +182,8 @@
 
 		/// <summary>
 		/// Emptying the lists first means that if the reload fails partway, the lists not yet
-		/// reloaded show nothing instead of rows from the previously selected repository.
+		/// reloaded show nothing instead of rows from the previously selected repository. The
+		/// reload supersedes any load still running, so a late answer cannot bring them back.
 		/// </summary>
 		protected async Task OnRepositoryChanged()
 		{
